JSON.Set only overwrites values that already exist. When the path leads to a property or array element that isn't there yet, the value is dropped without any sign, so the next read comes back empty. Callers storing state under a new key lose it. Setting a value through a path of ordinary names and array positions should create whatever is missing along the way, including appending at the end of an array. A path that clashes with existing data, or would leave a gap in an array, should leave the document untouched. Overwriting existing values must work as it does today.

Set today looks the path up with SelectToken, and if that finds nothing it rewrites dotted numbers into brackets and looks again. Whatever comes back is replaced through result?.Replace(value). The null-conditional is the whole problem: a path that resolves to nothing turns the call into a no-op, and the comment above it says as much. Since Set returns void, the caller has no way to learn that the value went nowhere.

That matters because Set is the class's way to write by path. The db model hands its own path and value straight to it, so a key that was not declared in advance can't be stored that way. Whether any script there relies on an undeclared write being ignored still has to be checked, but losing the value silently is hardly something anyone would choose.

Take a document {"player":{"name":"A"}} and Set with "player.items.0.id" and 7. Under the present lines the first SelectToken gives null, the rewritten "player.items[0].id" gives null too, and the document stays as it was. Under the new lines it becomes {"player":{"name":"A","items":[{"id":7}]}}, and reading the same path back gives 7.

Replacing an existing token has to stay the first choice. The two-step lookup therefore keeps its order and its regular expression, and Replace still runs when either form resolves. Creation starts only where today's code does nothing. Get and Set carry identical copies of that lookup, and since creation depends on both agreeing about what counts as found, I move it into one private Lookup that both call. Get keeps its shortcut for plain keys.

I can't derive creation from SelectToken, because it reports only that there was no match, not how far it got. So I need the path split into steps. A single regular expression, SimplePath, accepts a path made of names (word characters and hyphens) and bracketed indexes, and captures each step in order. Anything richer, such as a wildcard, a filter, a quoted member or a leading $, fails the match and is still ignored when it resolves to nothing. A wildcard has no single place to create, so guessing there would be worse than leaving it.

Dotted numbers need care because they are ambiguous. In "items.0" the 0 is an index if items is an array, yet SelectToken happily reads it as a property called "0" if items is an object. I let the existing container decide: with {"flags":{"1":true}}, setting "flags.3" adds a property "3". When the container itself is missing, a dotted number means an array, which matches the bracket rewrite the lookup already does. A bracketed step never becomes a property name, because a later lookup with brackets would not find it on an object.

To keep these cases apart, each captured step keeps its leading dot or bracket. A number at the very start of a path has neither, so it counts as a name. That agrees with the existing rewrite, which only touches digits preceded by a dot. A path such as "0.name" against an array root therefore still does nothing, instead of writing somewhere the same path could not read.

The obvious way to build is to create containers while walking down. I avoid it because a failure halfway would leave empty objects behind. Instead Create walks as far as the document really goes, builds the missing tail detached from the inside out, and attaches it in one final step. If any step of the tail can't be built, the method returns before the document has been touched.

Arrays grow only at their end. For {"list":[1]}, "list.1" appends, while "list.3" would leave positions 1 and 2 undefined and is refused. Padding with nulls is the alternative, but it invents elements that code looping over the list, and probably casting each entry to an object, would trip over. The same rule covers new arrays: in a missing list only position 0 can be created, so "player.items.2" on the first example changes nothing.

Existing data in the way is treated according to its kind. If {"a":5} receives "a.b", the walk ends on the number, which can't hold a child, and nothing is written; overwriting a real value because a longer path came along would be destructive. A JSON null in the middle is different, since it means there is no value there yet, so {"a":null} with "a.b" becomes an object holding b. A null at the end of the path was already found and replaced by the lookup, and still is.

One limit stays. The existing rewrite turns a dotted name that merely starts with digits, such as "items.2nd", into "items[2]nd", which is not a usable path, and this happens before creation gets a turn. Changing that pattern would also alter what Get does with such names, so I leave it alone; ordinary names are not affected.

The price of creating is that a misspelt path now adds a stray property where it used to vanish. I considered a separate creating method beside Set to avoid that, but then the existing callers would keep losing values, and the choice between the two would be easy to get wrong. A stray key can at least be seen when the document is printed. The signature and the void return stay as they are, so no caller needs touching.

Two comments have to follow the behaviour. The file header should say that Set creates missing parts, and the remark in Set that it can't create properties becomes false. The note in JArrayGet about the detached fallback array is worth completing as well, because handing that array to Set now stores it even when the path was missing, which is the natural next step for someone who has just added to it.

Tests should pin the player example with a read back through Get, an append at the array's length, and the refusals: the gap, the scalar in the way and the bracketed index on an object, each comparing the whole document before and after. I would also cover the numeric key on an existing object, the null in the middle, a wildcard that matches nothing, and a plain overwrite through both the dotted and the bracketed form, so that the old behaviour is held in place next to the new.

@@ -1,9 +1,10 @@
 /*
  * Helpers over Newtonsoft tokens: parse and print, path-based get and set, typed getters, merging,
  * and filtering arrays by equality conditions. Get and Set accept JSONPath as well as dotted index
- * paths such as 'items.0.name', retrying with brackets when the first lookup finds nothing. The
- * typed getters all go through Get, so they share its path rules, and they return an empty
- * container, false or zero instead of null.
+ * paths such as 'items.0.name', retrying with brackets when the first lookup finds nothing. Set
+ * also creates what is missing along a path of plain names and indexes. The typed getters all go
+ * through Get, so they share its path rules, and they return an empty container, false or zero
+ * instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static class JSON
     {
+        // Matches paths made only of names and indexes. Each step is captured in order with its
+        // leading dot or brackets, so 'items.0[1]' gives 'items', '.0' and '[1]'.
+        private static readonly Regex SimplePath =
+            new Regex(@"^(?:(?<part>(?:^|\.)[\w-]+)|(?<part>\[\d+\]))+$");
+
         public static JToken Parse(string jsonString)
         {
             return JToken.Parse(jsonString);
@@ -35,30 +41,24 @@
                 return o[path];
             }
 
-            var result = o.SelectToken(path);
-            if (result == null)
-            {
-                // Example: 'list.2.id' becomes 'list[2].id', so numeric segments address array
-                // elements.
-                var fixedPath = Regex.Replace(path, @"\.(\d+)", "[$1]");
-                result = o.SelectToken(fixedPath);
-            }
-
-            return result;
-        }
-
+            return Lookup(o, path);
+        }
+
+        /// <summary>
+        /// Replaces the value at path, or creates it together with any missing containers. Nothing
+        /// is written when a missing path is not made of plain names and indexes, runs into a value
+        /// that can't hold the next step, or would leave a gap in an array.
+        /// </summary>
         public static void Set(this JToken o, string path, JToken value)
         {
-            var result = o.SelectToken(path);
-            if (result == null)
-            {
-                var fixedPath = Regex.Replace(path, @"\.(\d+)", "[$1]");
-                result = o.SelectToken(fixedPath);
-            }
-
-            // When neither path form resolves nothing is written, so Set can't create new
-            // properties.
-            result?.Replace(value);
+            var result = Lookup(o, path);
+            if (result != null)
+            {
+                result.Replace(value);
+                return;
+            }
+
+            Create(o, path, value);
         }
 
         public static JArray JArrayGet(this JToken o, string path = "")
@@ -70,7 +70,7 @@
             }
 
             // A missing or non-array value yields a new JArray that isn't attached to o, so adding
-            // to it leaves the source unchanged.
+            // to it leaves the source unchanged until it is stored with Set.
             if (value == null || !value.Type.Equals(JTokenType.Array))
             {
                 value = new JArray();
@@ -214,5 +214,84 @@
             }
             return resultArray;
         }
+
+        private static JToken Lookup(JToken o, string path)
+        {
+            var result = o.SelectToken(path);
+            if (result == null)
+            {
+                // Example: 'list.2.id' becomes 'list[2].id', so numeric segments address array
+                // elements.
+                var fixedPath = Regex.Replace(path, @"\.(\d+)", "[$1]");
+                result = o.SelectToken(fixedPath);
+            }
+
+            return result;
+        }
+
+        private static void Create(JToken o, string path, JToken value)
+        {
+            Match match = SimplePath.Match(path);
+            if (!match.Success) return;
+            string[] parts = match.Groups["part"].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+
+            // Walk down as far as the document goes; a null on the way counts as missing.
+            JToken parent = o;
+            int depth = 0;
+            while (depth < parts.Length - 1)
+            {
+                JToken child = GetChild(parent, parts[depth]);
+                if (child == null || child.Type.Equals(JTokenType.Null)) break;
+                parent = child;
+                depth += 1;
+            }
+
+            // The missing tail is built detached, innermost first, so a step that can't be created
+            // leaves the document untouched.
+            JToken branch = value;
+            for (int i = parts.Length - 1; i > depth; i--)
+            {
+                JToken container = ToIndex(parts[i]) >= 0 ? (JToken)new JArray() : new JObject();
+                if (!PutChild(container, parts[i], branch)) return;
+                branch = container;
+            }
+
+            PutChild(parent, parts[depth], branch);
+        }
+
+        private static JToken GetChild(JToken container, string part)
+        {
+            // In an existing object a dotted number is a property name; a bracketed one never is.
+            if (container is JObject obj && part[0] != '[') return obj[part.TrimStart('.')];
+
+            int index = ToIndex(part);
+            if (container is JArray array && index >= 0 && index < array.Count) return array[index];
+
+            return null;
+        }
+
+        private static bool PutChild(JToken container, string part, JToken value)
+        {
+            if (container is JObject obj && part[0] != '[')
+            {
+                obj[part.TrimStart('.')] = value;
+                return true;
+            }
+
+            // An array takes an existing position or the one right after its last element.
+            int index = ToIndex(part);
+            if (!(container is JArray array) || index < 0 || index > array.Count) return false;
+
+            if (index == array.Count) array.Add(value);
+            else array[index] = value;
+            return true;
+        }
+
+        // Gives -1 for a name. A number that opens the path has no dot or bracket and is a name too.
+        private static int ToIndex(string part)
+        {
+            if (part[0] != '.' && part[0] != '[') return -1;
+            return int.TryParse(part.Trim('.', '[', ']'), out int index) ? index : -1;
+        }
     }
 }
